Saving settings through WriteXML is not safe today. The target file is truncated before the new document is written, so if serialization fails part way, for example because a property throws, the previous settings are lost. The next start-up then finds an unreadable file and gets no settings at all. Writing should leave the old file untouched until the new document is complete. Callers should also be able to opt in to keeping the previous document as a backup when writing. When reading, they should be able to fall back to that backup if the main file is missing or unreadable.

SerializeToXml opens a StreamWriter directly on filePath. Its own comment says the file is truncated and overwritten, and the XmlSerializer then writes into it. The truncation happens before a single byte of the new document exists. Any exception from Serialize therefore leaves a half-written or empty file behind. Such an exception could come from a property getter that throws, a type the serializer rejects at run time, or a full disk. WriteXML shows its message and returns false, but by then the old content is already gone. That is the weakness. The later read cannot repair it, because DeserializeFromXml turns every failure into default(T), so the application just starts with nothing.

The natural fix is to write the document beside the target first and swap it in only when the writer has been disposed successfully. I add a private temporary suffix and write to filePath plus that suffix. A small helper then moves the finished file into place. When the target does not exist yet, as on the first write, a plain File.Move is enough. When it exists, File.Replace does the swap in one step and, given a backup name, also keeps the old document under that name. Passing null as the backup name makes it skip the copy. That maps neatly onto an opt-in option, so the helper takes keepBackup and hands either filePath plus the backup suffix or null to File.Replace.

I considered a different approach that rests on the existing code: copying the target to a backup before opening the StreamWriter on it as before. That would preserve the old data, but the target itself would still be truncated on failure. The reader would then always need the fallback to recover. Writing to a temporary file fixes the main file itself, and the backup becomes an extra rather than the only line of defence. Deleting the target and then moving the temporary file was another option, but it leaves a gap with no file at all. File.Replace avoids that gap.

The option is exposed as a trailing optional parameter, keepBackup = false, on both SerializeToXml and WriteXML. WriteXML simply passes it through. Existing callers keep compiling and behave as before, apart from the safer write path. The start-up code calls ReadXml with just a path, and the tests call WriteXML with a path and a Params instance. With the defaults, no backup is created, so no extra file appears unless someone asks for it.

On the reading side, ReadXml gains useBackup = false. After the normal DeserializeFromXml call, if the result is null, useBackup is set and the backup file exists, it reads the backup instead. Comparing an unconstrained T with null is legal in C#. For value types the comparison is simply false, so the fallback never triggers for them. That is acceptable, since configuration types like Params are classes. DeserializeFromXml still shows its own error box for the failed primary read before the fallback runs. I keep that, because the message text and behaviour of that method should not change, and it does tell the user something was wrong with the main file.

Failure handling in SerializeToXml needs one addition. If serialization or the replace step throws, the temporary file may be left behind. So in the catch, after the existing message, I delete it if it exists. That delete is wrapped in its own try with an empty catch, because a failure there must not mask the original exception, which is still rethrown with throw ex as before. Even if the delete fails, the next write opens the temporary path with a StreamWriter, which truncates it, so a stale temp file does no harm. The message text, the rethrow and WriteXML's false return all stay as they are.

Some edge cases. A missing directory makes StreamWriter on the temporary path throw DirectoryNotFoundException, just as it did on the target path, so that error is unchanged. The temporary file lives in the same directory as the target, which File.Replace needs, since it cannot move across volumes. A reader holding the target open through DeserializeFromXml uses the StreamReader default sharing, which probably does not allow the file to be replaced. The write then fails and returns false, as the direct StreamWriter open would have failed before. File.Replace also overwrites an existing backup, so only the most recent previous document is kept, not a history. That matches "the previous document" in the task.

An example under the present lines: Params.xml holds a valid document, and a save is attempted with an object whose getter throws during Serialize. The StreamWriter has already truncated Params.xml, and the serializer may have flushed only a partial root element. WriteXML returns false, and the next ReadXml shows the error box and returns null. Under the new lines, the same call writes into Params.xml.tmp, fails, deletes Params.xml.tmp and returns false. Params.xml is byte for byte what it was, and the next ReadXml returns the old settings.

A second example: WriteXML(path, p, true) is called with an existing Params.xml. The new document lands in Params.xml, the previous one ends up in Params.xml.bak, and the method returns true. If Params.xml is later damaged by hand, ReadXml(path) still returns null after the error box, exactly as now. ReadXml(path, true) returns the object read from Params.xml.bak. If no backup exists, it returns null as before.

Comments must stay accurate. The note in SerializeToXml about truncating and overwriting is no longer true, so it becomes a note about writing to a temporary file first. I add short summaries for the two suffix constants, the helper, and the new reading behaviour. The mutex comment about reads and writes using separate mutexes is still correct and stays untouched.

Tests should pin down four things. First, a successful WriteXML with default arguments leaves no .tmp and no .bak file next to the target. Second, with keepBackup the .bak file holds the previous content and the target holds the new content. Third, a failing serialization returns false and leaves the original file unchanged, with no temporary file left over. Fourth, ReadXml with useBackup returns the backup's object when the main file is corrupt, and the default call still returns null in that case. The message boxes make this awkward in an automated run, so those cases probably need to run where a dialog is tolerable, or be kept to the paths that do not fail.

@@ -14,24 +14,65 @@
         /// mutex, so a read is not held off by a write.
         /// </summary>
         private static Mutex muDeserializeFromXml = new Mutex();
-        public static void SerializeToXml<T>(string filePath, T obj)
+
+        /// <summary>
+        /// Suffix of the copy of the previous document kept when a write asks for a backup.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a document is written to before it takes the place of the target.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        public static void SerializeToXml<T>(string filePath, T obj, bool keepBackup = false)
         {
+            string tempPath = filePath + TempExtension;
             try
             {
-                // An existing file is truncated and overwritten, not appended to.
-                using (StreamWriter sw = new StreamWriter(filePath))
+                // The document is written to a temporary file first and only then takes the place
+                // of an existing file, so a failure part way through leaves the old file intact.
+                using (StreamWriter sw = new StreamWriter(tempPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(sw, obj);
                 }
+                ReplaceTarget(tempPath, filePath, keepBackup);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("SerializeToXml Error....");
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is truncated by the next write.
+                    }
+                }
                 // Rethrown after the message so that WriteXML shows its own message and returns
                 // false.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Puts the freshly written temporary file in place of filePath. With keepBackup the
+        /// previous document is kept next to it under the backup suffix.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string filePath, bool keepBackup)
+        {
+            if (!File.Exists(filePath))
+            {
+                // Nothing to replace or back up yet on the first write.
+                File.Move(tempPath, filePath);
+                return;
+            }
+            string backupPath = keepBackup ? filePath + BackupExtension : null;
+            File.Replace(tempPath, filePath, backupPath);
         }
 
         public static T DeserializeFromXml<T>(string filePath)
@@ -66,13 +107,22 @@
         }
 
         private static Mutex muSerializeToXml = new Mutex();
-        public static T ReadXml<T>(string filePath)
+        /// <summary>
+        /// Reads filePath. With useBackup, a missing or unreadable file falls back to the copy
+        /// kept by a WriteXML call made with keepBackup.
+        /// </summary>
+        public static T ReadXml<T>(string filePath, bool useBackup = false)
         {
             muDeserializeFromXml.WaitOne();
             T configData = default(T);
             try
             {
                 configData = DeserializeFromXml<T>(filePath);
+                string backupPath = filePath + BackupExtension;
+                if (configData == null && useBackup && File.Exists(backupPath))
+                {
+                    configData = DeserializeFromXml<T>(backupPath);
+                }
                 return configData;
             }
             catch (Exception ex)
@@ -86,12 +136,16 @@
             }   
         }
 
-        public static bool  WriteXML<T>(string filePath ,T obj)
+        /// <summary>
+        /// Writes obj to filePath. With keepBackup the previous document is kept as a backup
+        /// that ReadXml can fall back to.
+        /// </summary>
+        public static bool  WriteXML<T>(string filePath ,T obj, bool keepBackup = false)
         {
             muSerializeToXml.WaitOne();
             try
             {
-                SerializeToXml<T>(filePath, obj);
+                SerializeToXml<T>(filePath, obj, keepBackup);
                 return true;
             }
             catch (Exception ex)
